On the archive settings page, a save can look successful when nothing was stored. Submitting a save for record 3, 4 or any id other than 1 and 2 sends nothing to the backend, yet the user lands on the archive summary as if it had worked. The same happens when the backend reports an error for record 1 or 2 but supplies no message text. The summary should be reached only after the backend has accepted a value. In every other case the user should stay on the manage page, with the backend's message if there is one.

ActionProcess decides between success and failure by looking at a string. It starts with result set to string.Empty, lets the switch fill it when a response has IsError set, and at the end treats an empty result as success and redirects to /Settings/Archive_View.aspx. So the redirect does not mean that a save was accepted. It only means that nobody wrote any text into result, which is a weaker statement and is wrong in two situations.

The first is a record that has no endpoint. Cases 3 and 4 consist of a bare break, and there is no default, so an id like 99 falls past the switch as well. With wdeRecordId "3" and decValue "50", the present lines post nothing, leave result empty and redirect. The user sees the summary and has every reason to think that 50 was stored. With the new lines the same form reaches the default branch, ActionProcess returns, and Page_Load carries on to fetch the data again and render the manage page.

The second is an error without text. For wdeRecordId "1", if the response has IsError true and Message is empty or null, result is assigned that value, string.IsNullOrEmpty(result) is true, and the rejected save redirects exactly like an accepted one. The backend probably sends a message most of the time, but the page should not depend on that when IsError already says what it needs to know. With the new lines IsError alone decides, so this request stays on the manage page.

The simplest sound shape is to let the switch choose only the last route segment, "maximum-capacity" for 1 and "circularity-percentage" for 2, and leave through default for everything else. After the switch there is then a single Post and a single response to judge. An error sets GeneralMessage1.Text and returns, and the redirect is the last statement, reachable only after a post that came back without an error. I could keep both Post calls and add a success flag beside result, but that means two variables describing one outcome, and a later case could forget to set one of them.

For records without an endpoint I considered showing a message of our own. The page takes its texts from the backend or from translations, and I have no existing translated text that I know fits, so I would be inventing wording. The method already has a convention for posts it cannot act on: an unparseable wdeRecordId returns quietly and the page renders again. Treating an id with nowhere to send its value in the same way is consistent, and the list then shows the stored values, which is honest about what happened.

One detail follows from trusting IsError. Today GeneralMessage1.Text is only assigned when result is non-empty, so the control never receives null from here. Once an error with a null Message takes that path, it could. I fall back to string.Empty there, which leaves the message blank and avoids relying on how the control handles null. Staying on the page without a message is not ideal, but it is better than a false confirmation.

The ordinary paths keep their behaviour. A valid value for record 1 or 2 goes to the same route with the same decValue and then redirects, and an error with text shows that text. The archive submenu links to this page by its address, which is not touched. Three comments need to follow the code: the overview at the top, the one in Page_Load that knows only a successful and a failed save, and the summary on ActionProcess, which mentions result and says that only the action and an integer id matter.

Tests should pin down where each request ends. Ids 1 and 2 with an accepted value post once to their own segment and redirect. The same ids with IsError and a message do not redirect and show that message, and with IsError and a null or empty message they still do not redirect. Ids 3, 4 and 99 neither post nor redirect.

@@ -3,7 +3,8 @@
  * per postback. Page_Load fetches the manage data. On postback it first runs ActionProcess and
  * then fetches again, so the list shows the stored values. ActionProcess reads the form fields
  * named in the connector's record structure and posts the value to the endpoint chosen by record
- * id. It then either redirects to the archive summary or shows the error. List rows embed each
+ * id. It redirects to the archive summary only when the backend accepted the value; otherwise the
+ * page stays here, with the backend's message if it gave one. List rows embed each
  * editable parameter as encoded JSON, and the detail panel supplies the decValue input the save
  * reads.
  */
@@ -35,8 +36,8 @@
             GenericClientServerConnector1.RecordStruct = Context.Server.HtmlEncode("{ \"recid\":\"wdeRecordId\", \"value\":\"decValue\", \"newValue\":\"decNewValue\" , \"type\":\"decType\", \"yearTo\":\"decYearTo\", \"monthTo\":\"decMonthTo\", \"dayOfMonthTo\":\"decDayOfMonthTo\", \"quickSel\":\"decQuickSel\" }");
 
             // ActionProcess must run before rendering. A successful save ends the request through
-            // Response.Redirect. A failed one leaves an error message, and the data is fetched
-            // again so the list reflects what the backend holds.
+            // Response.Redirect. After a failed save or an ignored post the data is fetched again,
+            // so the list reflects what the backend holds.
             if (IsPostBack)
             {
                 ActionProcess();
@@ -73,9 +74,9 @@
         #region Private
 
         /// <summary>
-        /// Acts only when wdeUserAction is "saving" and wdeRecordId parses as an integer; any other
-        /// post is ignored and the page simply re-renders. Only an error returned by the backend
-        /// sets result.
+        /// Acts only when wdeUserAction is "saving" and wdeRecordId is the id of a record that has a
+        /// save endpoint; any other post is ignored and the page simply re-renders. The redirect to
+        /// the summary happens only after the backend accepted the value.
         /// </summary>
         private void ActionProcess()
         {
@@ -88,44 +89,33 @@
             {
                 return;
             }
-            var result = string.Empty;
             var parameterValue = Request.Form.Get("decValue");
 
             // Record 1 posts decValue to maximum-capacity and record 2 to circularity-percentage.
-            // Ids 3, 4 and any other value post nothing, so result stays empty and the request
-            // ends in the redirect below.
+            // No other id has an endpoint, so nothing can be saved for it and the user stays here.
+            string endpoint;
             switch (recordId)
             {
                 case 1:
-                    var setMaximumResult = Post<string, string>(parameterValue, "settings-archive", "manage", "maximum-capacity").Data;
-                    if (setMaximumResult.IsError)
-                    {
-                        result = setMaximumResult.Message;
-                    }
+                    endpoint = "maximum-capacity";
                     break;
                 case 2:
-                    var setPercentageResult = Post<string, string>(parameterValue, "settings-archive", "manage", "circularity-percentage").Data;
-                    if (setPercentageResult.IsError)
-                    {
-                        result = setPercentageResult.Message;
-                    }
+                    endpoint = "circularity-percentage";
                     break;
-                case 3:
-                    break;
-                case 4:
-                    break;
+                default:
+                    return;
             }
 
-            // No message means the user moves to the read-only summary; otherwise they stay here
-            // with the backend's message shown.
-            if (string.IsNullOrEmpty(result))
+            // IsError alone decides the outcome, because an error may come without a message.
+            var saveResult = Post<string, string>(parameterValue, "settings-archive", "manage", endpoint).Data;
+            if (saveResult.IsError)
             {
-                Response.Redirect("/Settings/Archive_View.aspx");
+                GeneralMessage1.Text = saveResult.Message ?? string.Empty;
+                return;
             }
-            else
-            {
-                GeneralMessage1.Text = result;
-            }
+
+            // The value is stored, so the user moves to the read-only summary.
+            Response.Redirect("/Settings/Archive_View.aspx");
         }
 
         /// <summary>
